The launch measurement only reports one total for the whole bootstrap. When launches get slower, that figure shows that something is slow but not which part of the launch is responsible. Code that drives the launch should be able to name the phases it goes through, leave stretches such as waiting for the player unmeasured, and have each phase reported as its own perf event once the launch is finished. Phases of a first launch after migration must be distinguishable from ordinary ones. A launch that names no phases must report exactly what it does today.

The launch measurement is a single stopwatch. SetupLaunchPerformanceTracker runs one PerformanceTracker with the operation "launch", and OnLaunchFinished stops it and hands the result to TrackPerformance. Everything between those two moments collapses into one result. A rise in that figure gives no hint whether configuration, login or scene loading is to blame, and nothing on this class lets the launch code say where one part ends and the next begins.

Take a launch where loading configuration takes 1.5 seconds and login then takes 2.5 seconds. Today OnLaunchFinished calls TrackPerformance once, with a result whose duration is about 4 seconds. If login grows to 5 seconds, the single result grows to about 6.5, and a launch whose configuration step grew by the same amount looks identical. The information exists while the app is starting and is simply never recorded.

I want the launch code to announce phases on this class. BeginLaunchPhase takes a name, ends whichever phase is running and starts a new tracker. EndLaunchPhase closes the running phase without opening another. The second method matters because a launch can contain stretches that say nothing about performance, such as waiting for the player to answer a popup. Without it, that waiting time would be charged to whichever phase happened to come before.

For the measuring itself I reuse PerformanceTracker.Run with PerformanceTrackerData.WithParameter, exactly as the launch total does. A plain timestamp per phase would be lighter, but it would only give a duration, while TrackPerformance expects a full PerformanceTrackerResult. Using the same tracker keeps phases comparable with the total. It does mean two trackers are alive at once. Since StopTracker destroys a component, each run is probably its own component and they should not disturb each other, but that still has to be checked.

The obvious shortcut is to call TrackPerformance as soon as a phase ends. I decide against it because of when the launch measurement starts. ApplicationLauncher calls SetupLaunchPerformanceTracker on the service it has just constructed, and Initialize is a separate call, which probably comes later. An early phase could then be sent before the tracking library is configured. So finished results go into a list and are sent from OnLaunchFinished, the place where the total is already sent.

Holding the results has a second benefit. Sending an event costs some work of its own, and doing that between phases would add to the very launch being measured. The price is that an app killed during bootstrap reports no phases at all. That matches the total, which is also only sent when OnLaunchFinished is reached, so a breakdown never turns up without the figure it belongs to.

In OnLaunchFinished I end the running phase first, before stopping the overall tracker. The last phase then covers the time up to the end of the launch without the caller having to close it, and it lies inside the total instead of running slightly past it. The total is sent first, followed by the phases in the order in which they ended. Afterwards the list is emptied whether or not the total was available, so nothing lingers for a later call.

With the new code, the example launch calls TrackPerformance three times: once for "launch" with about 4 seconds, then for "launch_phase" with parameter "config" and about 1.5 seconds, then for "launch_phase" with parameter "login" and about 2.5 seconds. Using a separate operation is deliberate. If phases were reported under "launch", any report that averages that operation would mix short phases with full launches and appear to improve overnight.

The total for a migrated install carries "first_launch" as its parameter, and phases need the same distinction, because a first launch probably does extra work. I keep migrationLaunch in a field when the measurement is set up and put it in front of the phase name, so the configuration phase becomes "first_launch/config". Asking NativeClientMigration again when each phase begins would be worse: migration probably completes during the launch, and later phases would then lose the tag halfway through.

Phases only make sense while a launch is being measured. BeginLaunchPhase therefore starts nothing when _bootstrapPerformanceTracker is null, which is the state before setup and after OnLaunchFinished. This matters for shared steps that may also run later in the session: they can announce themselves unconditionally and only count during launch. EndLaunchPhase is equally harmless when no phase is open, so callers need no bookkeeping of their own.

Repeated names need a decision too. If login fails and is retried, the launch code may begin "login" twice. I keep both as separate results and do not add them up, because two attempts of 2 seconds are a different problem from one attempt of 4, and the highest frame time of two runs cannot be summed in any useful way. Choosing a small, stable set of names stays with the caller, since the name goes into the event as given.

Reset has to deal with a phase that is still running. ApplicationRestarter calls it on a restart, and a tracker left alone there would stay alive with nobody to stop it. Reset now stops it, throws the result away and clears the finished ones. It leaves the overall launch tracker alone, as it does today, so I am not changing when the total is sent. Setting up a new measurement performs the same cleanup, so phases from an abandoned launch cannot leak into the next report.

For existing callers nothing moves. SetupLaunchPerformanceTracker, OnLaunchFinished and Reset keep their signatures, and a launch that never names a phase has an empty list, so OnLaunchFinished sends only the total with the same operation and parameter as before. The one visible difference comes when somebody begins a phase: additional perf events with the operation "launch_phase". Whoever evaluates those events should know about the new operation before the first phase is introduced, and whether the receiving side accepts it still has to be checked.

A test should pin down the sequence: with two phases, the total comes first and then both phases in order, and nothing is sent before OnLaunchFinished. It should also cover a gap after EndLaunchPhase, a phase begun before setup or after the finish, a Reset in the middle of a phase, and the prefixed parameter on a first launch. The case with no phases deserves its own check, since it protects today's behaviour. One more thing to check is a phase that begins and ends within a single frame, where the tracker probably has few or no frame samples.

@@ -3,8 +3,10 @@
  * it. Initialize must run first. It sets the endpoint and environment, runs a one-time tracking
  * migration, and installs a session hook that blocks every session call. OnApplicationReady later
  * registers a parameter provider, sets the Facebook user id and swaps in a hook that lets session
- * calls through. Reset undoes the provider registration. SetupLaunchPerformanceTracker and
- * OnLaunchFinished measure bootstrap and report it as a perf event.
+ * calls through. Reset undoes the provider registration and drops unreported launch phases.
+ * SetupLaunchPerformanceTracker and OnLaunchFinished measure bootstrap and report it as a perf
+ * event. In between, BeginLaunchPhase and EndLaunchPhase can split the launch into named phases,
+ * which are reported as perf events of their own right after the total.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 		private PerformanceTracker _bootstrapPerformanceTracker;
 		private IParameterProvider _trackingParametersProvider;
 
+		// Phases use their own operation, so they never mix with the totals sent as "launch".
+		private const string LaunchPhaseOperation = "launch_phase";
+
+		// Parameter of the launch being measured; empty for an ordinary launch.
+		private string _launchParameter = string.Empty;
+		private PerformanceTracker _launchPhaseTracker;
+		private readonly List<PerformanceTrackerResult> _finishedLaunchPhases = new List<PerformanceTrackerResult>();
+
 		// INIT
 
 		public TrackingService ()
@@ -113,6 +123,9 @@
 				Tracking.RemoveParameterProvider(_trackingParametersProvider);
 			}
 			_trackingParametersProvider = null;
+
+			// A phase still running at a restart would otherwise never be stopped.
+			DiscardLaunchPhases();
 		}
 
 		// TRACKING CALLS
@@ -173,18 +186,88 @@
 				migrationLaunch = "first_launch";
 			}
 
+			// Phases of an abandoned launch must not show up in the report of this one.
+			DiscardLaunchPhases();
+			// Kept for the phases, because the migration may be done by the time they begin.
+			_launchParameter = migrationLaunch;
+
 			_bootstrapPerformanceTracker = PerformanceTracker.Run(PerformanceTrackerData.WithParameter("launch", migrationLaunch));
 		}
 
 		public void OnLaunchFinished()
 		{
-			// If no tracker was set up or it was already reported, this does nothing. StopTracker
+			// The last phase lasts until the launch is over. It is ended before the total is taken,
+			// so that it lies within it.
+			EndLaunchPhase();
+
+			// If no tracker was set up or it was already reported, nothing is sent. StopTracker
 			// destroys the component, so the field is cleared afterwards.
 			if(_bootstrapPerformanceTracker != null)
 			{
 				TrackPerformance(_bootstrapPerformanceTracker.StopTracker());
+				ReportLaunchPhases();
 			}
 			_bootstrapPerformanceTracker = null;
+			DiscardLaunchPhases();
+		}
+
+		/// <summary>
+		/// Ends the running launch phase, if any, and starts measuring the given one. Phases are
+		/// held back until OnLaunchFinished, because the first ones can end before Initialize has
+		/// run. Outside of a measured launch this starts nothing.
+		/// </summary>
+		public void BeginLaunchPhase(string phase)
+		{
+			EndLaunchPhase();
+
+			if(_bootstrapPerformanceTracker == null)
+			{
+				return;
+			}
+
+			_launchPhaseTracker = PerformanceTracker.Run(PerformanceTrackerData.WithParameter(LaunchPhaseOperation, GetLaunchPhaseParameter(phase)));
+		}
+
+		/// <summary>
+		/// Ends the running launch phase without starting another one. Use it before stretches that
+		/// should not count as part of any phase, such as waiting for the player.
+		/// </summary>
+		public void EndLaunchPhase()
+		{
+			if(_launchPhaseTracker != null)
+			{
+				_finishedLaunchPhases.Add(_launchPhaseTracker.StopTracker());
+			}
+			_launchPhaseTracker = null;
+		}
+
+		private string GetLaunchPhaseParameter(string phase)
+		{
+			// For example "config" on an ordinary launch and "first_launch/config" on a first one.
+			if(string.IsNullOrEmpty(_launchParameter))
+			{
+				return phase;
+			}
+			return _launchParameter + "/" + phase;
+		}
+
+		private void ReportLaunchPhases()
+		{
+			foreach(PerformanceTrackerResult result in _finishedLaunchPhases)
+			{
+				TrackPerformance(result);
+			}
+		}
+
+		private void DiscardLaunchPhases()
+		{
+			if(_launchPhaseTracker != null)
+			{
+				// Only stopped to remove the component, the result is not wanted.
+				_launchPhaseTracker.StopTracker();
+			}
+			_launchPhaseTracker = null;
+			_finishedLaunchPhases.Clear();
 		}
 	}
 }
